The music volume on the BASS wrapper can only be set, never read. Code that wants to show the current music level or fade from it has to keep its own copy, which drifts if anything else changes the volume. The property should also return the current level.

MusicVolume is a setter-only property. Its setter calls BASS_SetGlobalVolumes(value, -1, -1), so only the music volume changes and the sample and stream volumes stay as they are. The class already declares the matching BASS_GetGlobalVolumes extern, which fills all three volumes through Int32 pointers, but nothing calls it. So the value can never be read back through the wrapper. The player form sets bass.MusicVolume = SessionVolume, and it probably has to track the level itself if it wants to show it or change it relative to where it is.

I plan to add a getter to the existing property rather than a separate method such as GetMusicVolume. The property already exists and callers already use it. MasterVolume in the same class is a read/write property backed by a get/set extern pair, so a readable MusicVolume follows that pattern. The getter declares three locals initialised to 0 and passes their addresses to BASS_GetGlobalVolumes inside an unsafe block. It then returns only the music value, and the sample and stream values are ignored. Taking the address of a local needs no fixed statement. The extern is already declared unsafe, so the project must already build with unsafe code enabled. I am not adding sample or stream volume properties, because the request is only about the music level.

The setter stays exactly as it is, so the existing assignment in the player form compiles and behaves the same. The summary on the property says "Write-only", which becomes false, so I reword it. The new text still explains that the setter passes -1 for the other two volumes. Because the locals start at 0, the getter returns 0 instead of garbage if the native call leaves them untouched, for example before Init. A test should set MusicVolume to a value such as 40 after Init and check that reading it returns 40. It should also check that setting the music volume leaves the stream volume unchanged.

Today, int v = bass.MusicVolume; does not compile because the property has no getter. With the getter, after bass.MusicVolume = 40 the same read returns whatever BASS reports for the music volume, which should be 40.

@@ -177,11 +177,20 @@
         [DllImport("bass.dll")]
         static extern unsafe void BASS_GetGlobalVolumes(Int32* musvol, Int32* samvol, Int32* strvol);
         /// <summary>
-        /// Write-only. The sample and stream volumes are passed as -1, so only the music volume is
-        /// set by this property.
+        /// Reads or sets the global music volume. When setting, the sample and stream volumes are
+        /// passed as -1, so only the music volume is changed by this property.
         /// </summary>
         public int MusicVolume
         {
+            get
+            {
+                int mus = 0, sam = 0, str = 0;
+                unsafe
+                {
+                    BASS_GetGlobalVolumes(&mus, &sam, &str);
+                }
+                return mus;
+            }
             set
             {
                 BASS_SetGlobalVolumes(value, -1, -1);
